The sneaking theme and the death sound always play at full volume, and players have no way to turn either one down short of muting the game. The theme loops for as long as the player crouches, so it can easily drown out footsteps and voice chat. Players should be able to set the theme volume and the death-sound volume separately in the plugin's normal BepInEx config file. Changes should take effect while the game is running, and out-of-range values should be clamped. With an untouched config the sound must stay exactly as it is today.

Today `Awake` adds two `AudioSource` components to the plugin's GameObject and keeps them in the static fields `musicSource` and `deathSource`. If the bundle loads, it gives them the clips at index 1 and 0 and sets `loop` on the music source. Nothing ever touches `volume`, so both sources keep Unity's default of 1. The patches only call `Play`, `Stop` and `isPlaying` on these sources, so no other code adjusts loudness either. The missing volume control is therefore a gap in this file. The file owns the sources, so the setting belongs here too.

`BaseUnityPlugin` already exposes `Config`, a `ConfigFile` bound to the plugin. I will bind two float entries with `Config.Bind`, one for the music and one for the death sound, under a shared "Volume" section. Each entry gets a `ConfigDescription` with an `AcceptableValueRange<float>(0f, 1f)`, so BepInEx clamps anything a player writes outside that range. The only new import this needs is `BepInEx.Configuration`. I prefer this over a single combined volume because the two sounds serve different purposes. A player may want a quiet loop but a clearly audible death sting.

The entries are public static fields next to `musicSource` and `deathSource`, named `musicVolume` and `deathVolume`. That matches how the rest of the plugin shares state, and it lets a test or another patch read or change them. I bind them right after both sources exist. Binding creates the entries and writes defaults on first run, and the sources must already be there when the volumes are applied.

Applying the values lives in one small static helper, `ApplyVolumes`. It copies each entry's `Value` onto the matching source's `volume`. It runs once during `Awake`, and it is also attached to both entries' `SettingChanged` events. Edits made in a config manager, or a reload of the config file, then reach the sources without restarting the game. One helper called from three places keeps the two source/entry pairings in a single spot.

The default for both entries is 1f, which is exactly the volume an `AudioSource` has today. An untouched install therefore sounds the same, and the clip, loop and PatchAll behaviour are unchanged. I call the helper before the bundle check, so the volume is also set when the bundle is missing. In that case the sources just have no clip, as the existing comment already says. Volume on a clipless source is harmless.

Take a config with Music = 0.4 and Death = 1. Today the theme plays at volume 1 whatever the file says, because nothing reads it. With the new code, `musicSource.volume` becomes 0.4 and `deathSource.volume` stays 1. Now take a hand-edited Music = 1.5. The acceptable range clamps it to 1, so `musicSource.volume` is 1 rather than an out-of-range value passed to Unity. Setting `musicVolume.Value = 0.25f` at runtime fires `SettingChanged` and the music source drops to 0.25 at once.

One edge case: `Instance` is only set on the first `Awake`, but the fields are static and are rebound on every `Awake`. A second component would bind against its own `Config` and take over the statics. Its handlers, and any earlier ones, all call the same helper, which reads the current statics, so nothing points at a stale source. The header comment describes what `Awake` does, so it needs a mention of the volume step to stay accurate.

A test should pin down three things. Both sources start at volume 1 with a fresh config. Assigning `musicVolume.Value` or `deathVolume.Value` changes the matching source's `volume` immediately and leaves the other one alone. A value above 1 ends up as 1 on the source. The existing assertions on clip names and `loop` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads a theme clip and a death clip from an asset bundle beside the plugin DLL into two
- * AudioSources, then applies the Harmony patches. CheckAnimation gives those patches a crouch test
- * on animator state hashes.
+ * AudioSources, sets their volumes from the plugin's config file, then applies the Harmony
+ * patches. CheckAnimation gives those patches a crouch test on animator state hashes.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Metal_Gear_Sneaking_Theme.Patches;
@@ -58,6 +59,14 @@
         public static AudioSource musicSource;
         public static AudioSource deathSource;
 
+        /// <summary>
+        /// Volumes for musicSource and deathSource, read from the plugin's config file and kept
+        /// between 0 and 1. Both default to 1, the AudioSource default, and a change made while
+        /// the game runs is applied to the sources straight away.
+        /// </summary>
+        public static ConfigEntry<float> musicVolume;
+        public static ConfigEntry<float> deathVolume;
+
         internal static AssetBundle Bundle;
         private void Awake()
         {
@@ -76,6 +85,17 @@
             Bundle = AssetBundle.LoadFromFile(binaryLocation + "mgs2sfx");
             musicSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
             deathSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+
+            musicVolume = Config.Bind("Volume", "Music", 1f,
+                new ConfigDescription("Volume of the sneaking theme, from 0 (silent) to 1 (full).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            deathVolume = Config.Bind("Volume", "Death", 1f,
+                new ConfigDescription("Volume of the death sound, from 0 (silent) to 1 (full).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // Re-apply whenever either entry changes so edits take effect without a restart.
+            musicVolume.SettingChanged += (sender, args) => ApplyVolumes();
+            deathVolume.SettingChanged += (sender, args) => ApplyVolumes();
+            ApplyVolumes();
 
             if (Bundle != null)
             {
@@ -98,5 +118,14 @@
             // outside the namespace.
             harmony.PatchAll();
         }
+
+        /// <summary>
+        /// Copies the configured volumes onto musicSource and deathSource.
+        /// </summary>
+        private static void ApplyVolumes()
+        {
+            musicSource.volume = musicVolume.Value;
+            deathSource.volume = deathVolume.Value;
+        }
     }
 }
